The client's service registration spells out every contract twice: once as the type and again as a hand-typed ".svc" file name. Every endpoint file name is simply the contract name without its leading "I", so the list is forty near-identical lines where a typo in a file name only shows up when that service is first called. The credential check repeats the same pieces: it rebuilds the user service address from the registered factory, assigns user name and password in two places, and repeats the two-minute default timeout as a literal. Adding or moving a service should mean naming its contract once. Endpoints, credentials and timeouts must stay exactly as they are today.

Today CreateFactories registers forty contracts. Each call has the shape AddFactory<IContract>(new Uri(BaseUrl + "Contract.svc")), and AddFactory<T>(Uri uri) passes the URI straight to CreateChannelFactory<T>. Reading the list, every file name is the contract's type name with the leading "I" removed, followed by ".svc". IListDataService maps to ListDataService.svc, IImportONIXService to ImportONIXService.svc, IObvoLioDomainService to ObvoLioDomainService.svc, and IUtilisateurService to UtilisateurService.svc. There is no exception. The string argument therefore carries no information that the type argument does not already hold. It is a second copy of the same fact, and the two copies can drift apart without the compiler noticing.

That drift is the real weakness. If someone adds a contract and mistypes the file name, or renames a contract and forgets the string, nothing fails at startup. The factory is built for a wrong address, and the failure only appears as an endpoint-not-found fault when that service is first called, through CreateService<T>() or, for the user service, through InitializeCredentials. Because the strings are hand-typed, nothing guarantees the convention holds for the next entry either.

I want the address to come from the contract type itself. I will add a private GetServiceUri<T>() that takes typeof(T).Name, strips a leading 'I' if there is one, and returns new Uri(BaseUrl + name + ".svc"). AddFactory<T>() then takes no parameter and passes GetServiceUri<T>() to CreateChannelFactory<T>. Each line in CreateFactories shrinks to AddFactory<IListDataService>(); and so on, in the same order as now. Keeping the order matters a little: Dictionary.Add runs in that sequence, and Terminate closes the factories by iterating m_Factories.Values, so I leave the enumeration order alone rather than reshuffle it.

Two examples show the addresses are unchanged. BaseUrl always ends with '/', because the static constructor appends one when it is missing. For IListDataService, the present line builds BaseUrl + "ListDataService.svc". The new helper starts from "IListDataService", sees the leading 'I', keeps "ListDataService", and builds BaseUrl + "ListDataService.svc", the same string. For IImportONIXService, both versions give BaseUrl + "ImportONIXService.svc". Nothing else in the name is touched, so the capitalised acronym survives as it stands.

I considered other shapes. One is a Type[] array with a loop, which would be even shorter. AddFactory is generic, though, and CreateChannelFactory<T> builds a ChannelFactory<T>. A type array would need reflection through MakeGenericMethod or Activator, and CreateService<T> relies on the stored object really being ChannelFactory<T> for its cast. Keeping one generic call per contract is the smallest change that removes the duplication without adding reflection. A mapping table from type to name would just move the same duplication into a dictionary.

The guard in GetServiceUri<T> only strips the 'I' when the name starts with it, using an ordinal comparison. Every registered contract does start with 'I', so for the current list the result is identical to a plain Substring(1). The guard only keeps a future contract without the prefix from losing its first letter silently. Generic contracts would need more thought, because their Name carries a backtick and an arity, but none are registered and none are likely. I will not handle that case beyond the documented convention.

InitializeCredentials has its own duplication. It gets the user service address by reaching into m_Factories[typeof(IUtilisateurService)].Endpoint.Address.Uri, which means reading a value back from a factory that was itself built from the same rule. With the helper, it can call GetServiceUri<IUtilisateurService>() directly. BaseUrl is static readonly and assigned only in the static constructor, and Terminate rebuilds factories through the same CreateFactories and AddFactory path. So the registered factory's address and the helper's result are always the same Uri. The short-lived verification factory still targets the same endpoint, as the comment above it says.

The method also assigns Credentials.UserName.UserName and Credentials.UserName.Password twice: once on the temporary userFactory and once inside the loop over every registered factory. I will fold those pairs into a private SetUserNameCredentials(ChannelFactory, string, string). ChannelFactory<IUtilisateurService> derives from ChannelFactory, so the temporary factory and the dictionary values can both go through it. The order of operations does not move. The temporary factory gets its credentials before the ServiceHolder is created, and the shared factories get theirs only after GetCurrentUserSecurityInfo returns. So a throwing call still leaves the shared factories with their previous credentials, as the comment in that method states.

The last repetition is the timeout. The verification call passes TimeSpan.FromMinutes(2) to ServiceHolder, while the class already defines DefaultOperationTimeout as TimeSpan.FromMinutes(2) for CreateService<T>. Using the field in both places keeps one definition of the default operation timeout, and the value stays two minutes. I deliberately leave OpenTimeout and SendTimeout in the binding as they are. They are also two minutes, but they are different knobs with their own comments about framework defaults, and tying them to the operation timeout would couple unrelated settings.

Public surface does not change. BaseUrl, InitializeCredentials, SetPrincipal, Terminate and CreateService<T> keep their signatures and behaviour. The login dialog reads BaseUrl and calls InitializeCredentials and SetPrincipal, and view models call CreateService<IMatiereService>() and CreateService<ISocieteService>(). All of these keep receiving factories pointed at the same addresses with the same binding. AddFactory is private and only called from CreateFactories, so changing its parameter list touches nothing outside. The only observable difference would arise if the user service entry were missing from the dictionary: the old lookup would throw KeyNotFoundException, while the new path would still build the temporary factory. That entry is always registered, so the case does not occur.

Some comments need mending. The file header says each factory points at an endpoint under a single base URL. I will extend it to state the naming rule, since that rule becomes load-bearing instead of incidental. A contract whose served file does not follow it can no longer be registered by type alone. Such a contract would need a different route, and the header should warn the next person about this. The comment in AddFactory about duplicate registration throwing ArgumentException stays true and stays put.

A test should pin down the mapping itself. For each contract in the list, the factory returned through CreateService<T>() should have Endpoint.Address.Uri equal to BaseUrl plus the expected file name. Those expected strings are exactly the forty literals being retired, so they make a natural fixture. It should also check that after InitializeCredentials succeeds, every factory carries the given user name and password. If the service call throws, none of them should change. Finally, it should check that after Terminate the factories exist again with the same addresses and empty credentials.

One more edge is worth a thought: the case-sensitivity of the 'I' check. An ordinal StartsWith("I") will not strip a lowercase 'i'. That is correct here, since interface names in this code base all use the uppercase prefix, and a lowercase first letter would be part of the real name.

@@ -1,6 +1,9 @@
 /*
  * Builds and holds one WCF channel factory per service contract, each pointed at an endpoint under
- * a single base URL, and hands out ServiceHolder wrappers around them. The static constructor
+ * a single base URL, and hands out ServiceHolder wrappers around them. Each endpoint's file name
+ * is the contract name without its leading 'I', followed by ".svc" (IListDataService is served by
+ * ListDataService.svc); a contract served under any other name cannot be registered by type
+ * alone. The static constructor
  * works out that base URL and then registers every factory, so the first use of any member
  * triggers all of this. When the application is network deployed, the URL comes from the
  * deployment update location; otherwise it comes from the BaseUrl app setting.
@@ -95,46 +98,46 @@
 
         private static void CreateFactories()
         {
-            AddFactory<IListDataService>(new Uri(BaseUrl + "ListDataService.svc"));
-            AddFactory<IActeurJuridiqueService>(new Uri(BaseUrl + "ActeurJuridiqueService.svc"));
-            AddFactory<IAuteurService>(new Uri(BaseUrl + "AuteurService.svc"));
-            AddFactory<IEnregistrementService>(new Uri(BaseUrl + "EnregistrementService.svc"));
-            AddFactory<ILotService>(new Uri(BaseUrl + "LotService.svc"));
-            AddFactory<IMarqueService>(new Uri(BaseUrl + "MarqueService.svc"));
-            AddFactory<IMatiereService>(new Uri(BaseUrl + "MatiereService.svc"));
-            AddFactory<IOeuvreService>(new Uri(BaseUrl + "OeuvreService.svc"));
-            AddFactory<IPortefeuilleService>(new Uri(BaseUrl + "PortefeuilleService.svc"));
-            AddFactory<ISerieService>(new Uri(BaseUrl + "SerieService.svc"));
-            AddFactory<ISocieteService>(new Uri(BaseUrl + "SocieteService.svc"));
-            AddFactory<ISystemeService>(new Uri(BaseUrl + "SystemeService.svc"));
-            AddFactory<ILivresHebdoService>(new Uri(BaseUrl + "LivresHebdoService.svc"));
-            AddFactory<IProduitService>(new Uri(BaseUrl + "ProduitService.svc"));
-            AddFactory<ITitreFormeService>(new Uri(BaseUrl + "TitreFormeService.svc"));
-            AddFactory<IImportONIXService>(new Uri(BaseUrl + "ImportONIXService.svc"));
-            AddFactory<IObvoLioService>(new Uri(BaseUrl + "ObvoLioService.svc"));
-            AddFactory<IActeurJuridiqueDomainService>(new Uri(BaseUrl + "ActeurJuridiqueDomainService.svc"));
-            AddFactory<IAuteurDomainService>(new Uri(BaseUrl + "AuteurDomainService.svc"));
-            AddFactory<IBlobDomainService>(new Uri(BaseUrl + "BlobDomainService.svc"));
-            AddFactory<ICollectiviteDomainService>(new Uri(BaseUrl + "CollectiviteDomainService.svc"));
-            AddFactory<ICongresDomainService>(new Uri(BaseUrl + "CongresDomainService.svc"));
-            AddFactory<IContactDomainService>(new Uri(BaseUrl + "ContactDomainService.svc"));
-            AddFactory<IControleActionService>(new Uri(BaseUrl + "ControleActionService.svc"));
-            AddFactory<IEnregistrementDomainService>(new Uri(BaseUrl + "EnregistrementDomainService.svc"));
-            AddFactory<ILotDomainService>(new Uri(BaseUrl + "LotDomainService.svc"));
-            AddFactory<IMarqueDomainService>(new Uri(BaseUrl + "MarqueDomainService.svc"));
-            AddFactory<IOeuvreDomainService>(new Uri(BaseUrl + "OeuvreDomainService.svc"));
-            AddFactory<IPersonneDomainService>(new Uri(BaseUrl + "PersonneDomainService.svc"));
-            AddFactory<ISerieDomainService>(new Uri(BaseUrl + "SerieDomainService.svc"));
-            AddFactory<ISocieteDomainService>(new Uri(BaseUrl + "SocieteDomainService.svc"));
-            AddFactory<IMatiereDomainService>(new Uri(BaseUrl + "MatiereDomainService.svc"));
-            AddFactory<IImportONIXDomainService>(new Uri(BaseUrl + "ImportONIXDomainService.svc"));
-            AddFactory<IObvoLioDomainService>(new Uri(BaseUrl + "ObvoLioDomainService.svc"));
-            AddFactory<IWsRequestService>(new Uri(BaseUrl + "WsRequestService.svc"));
-            AddFactory<IFluxAutoGestionService>(new Uri(BaseUrl + "FluxAutoGestionService.svc"));
-            AddFactory<IDiagnosticsService>(new Uri(BaseUrl + "DiagnosticsService.svc"));
-            AddFactory<IUtilisateurService>(new Uri(BaseUrl + "UtilisateurService.svc"));
-            AddFactory<ITableCloseService>(new Uri(BaseUrl + "TableCloseService.svc"));
-            AddFactory<ISuiviProductionService>(new Uri(BaseUrl + "SuiviProductionService.svc"));
+            AddFactory<IListDataService>();
+            AddFactory<IActeurJuridiqueService>();
+            AddFactory<IAuteurService>();
+            AddFactory<IEnregistrementService>();
+            AddFactory<ILotService>();
+            AddFactory<IMarqueService>();
+            AddFactory<IMatiereService>();
+            AddFactory<IOeuvreService>();
+            AddFactory<IPortefeuilleService>();
+            AddFactory<ISerieService>();
+            AddFactory<ISocieteService>();
+            AddFactory<ISystemeService>();
+            AddFactory<ILivresHebdoService>();
+            AddFactory<IProduitService>();
+            AddFactory<ITitreFormeService>();
+            AddFactory<IImportONIXService>();
+            AddFactory<IObvoLioService>();
+            AddFactory<IActeurJuridiqueDomainService>();
+            AddFactory<IAuteurDomainService>();
+            AddFactory<IBlobDomainService>();
+            AddFactory<ICollectiviteDomainService>();
+            AddFactory<ICongresDomainService>();
+            AddFactory<IContactDomainService>();
+            AddFactory<IControleActionService>();
+            AddFactory<IEnregistrementDomainService>();
+            AddFactory<ILotDomainService>();
+            AddFactory<IMarqueDomainService>();
+            AddFactory<IOeuvreDomainService>();
+            AddFactory<IPersonneDomainService>();
+            AddFactory<ISerieDomainService>();
+            AddFactory<ISocieteDomainService>();
+            AddFactory<IMatiereDomainService>();
+            AddFactory<IImportONIXDomainService>();
+            AddFactory<IObvoLioDomainService>();
+            AddFactory<IWsRequestService>();
+            AddFactory<IFluxAutoGestionService>();
+            AddFactory<IDiagnosticsService>();
+            AddFactory<IUtilisateurService>();
+            AddFactory<ITableCloseService>();
+            AddFactory<ISuiviProductionService>();
         }
 
         /// <summary>
@@ -175,11 +178,32 @@
             return factory;
         }
 
-        private static void AddFactory<T>(Uri uri)
+        private static void AddFactory<T>()
         {
             // Registering the same contract twice throws ArgumentException. Inside the static
             // constructor, that would make the whole type unusable.
-            m_Factories.Add(typeof(T), CreateChannelFactory<T>(uri));
+            m_Factories.Add(typeof(T), CreateChannelFactory<T>(GetServiceUri<T>()));
+        }
+
+        /// <summary>
+        /// The endpoint of a contract is BaseUrl followed by the contract name without its leading
+        /// 'I' and ".svc": IListDataService gives BaseUrl + "ListDataService.svc". A name that does
+        /// not start with 'I' is used as it is.
+        /// </summary>
+        private static Uri GetServiceUri<T>()
+        {
+            string name = typeof(T).Name;
+            if (name.StartsWith("I", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+            return new Uri(BaseUrl + name + ".svc");
+        }
+
+        private static void SetUserNameCredentials(ChannelFactory factory, string userName, string password)
+        {
+            factory.Credentials.UserName.UserName = userName;
+            factory.Credentials.UserName.Password = password;
         }
 
         public static SecurityInfo InitializeCredentials(string userName, string password)
@@ -188,12 +212,11 @@
             // A separate, short-lived factory for the same endpoint is used to test the
             // credentials. If the call throws, the loop below never runs and the shared factories
             // keep their previous credentials.
-            using (var userFactory = CreateChannelFactory<IUtilisateurService>(m_Factories[typeof(IUtilisateurService)].Endpoint.Address.Uri))
-            {
-                userFactory.Credentials.UserName.UserName = userName;
-                userFactory.Credentials.UserName.Password = password;
-
-                using (var serviceUtilisateur = new ServiceHolder<IUtilisateurService>(userFactory, TimeSpan.FromMinutes(2)))
+            using (var userFactory = CreateChannelFactory<IUtilisateurService>(GetServiceUri<IUtilisateurService>()))
+            {
+                SetUserNameCredentials(userFactory, userName, password);
+
+                using (var serviceUtilisateur = new ServiceHolder<IUtilisateurService>(userFactory, DefaultOperationTimeout))
                 {
                     // The returned security info is what SetPrincipal expects as input.
                     utilisateur = serviceUtilisateur.Proxy.GetCurrentUserSecurityInfo();
@@ -204,8 +227,7 @@
             // IUtilisateurService.
             foreach (ChannelFactory factory in m_Factories.Values)
             {
-                factory.Credentials.UserName.UserName = userName;
-                factory.Credentials.UserName.Password = password;
+                SetUserNameCredentials(factory, userName, password);
             }
 
             return utilisateur;
